The helper strip under the general settings grid can describe the wrong thing. Its text stays put when the user moves to a setting with no explanation, selects several rows, or when the panel has no behavior to show, and it can lag behind a change to the default rules behavior. The strip also never adapts to its text, so long translations on a narrow panel are cut off.

The strip should only explain the current setting and value, wrap and grow to fit its text, and take no room when there is nothing to explain. This also applies to a freshly created panel.

UpdateHelper today is a method that only ever writes and never erases. It returns at once when _currentApplicationControlBehavior is null, and its two branches each require exactly one selected line, at index 2 or at index 1. Everything else falls through with both labels as they were. The comments say so openly, which tells me the stale text is a known property of the code rather than an accident of the grid.

The consequence is easy to trace. Suppose the user selects the row at index 2 while ForceDetailedLogs is Enabled: _labeldesc gets the localized detailed logs title with the enabled suffix, and _labelInfo gets the matching description. The user then selects the row at index 0. Neither condition holds, so the strip still talks about detailed logs. The same happens when two rows are selected, or when the panel receives something that is not an ApplicationControlBehavior.

There is a second route to a wrong text in OnMemberChanged. When DefaultRulesBehavior changes, the handler only reassigns the object to the grid and does not call UpdateHelper; every other property does refresh the labels. Whether the strip follows depends on the grid raising a selection event during the reload. If it raises none, switching from AllowExecution to ForbidExecution leaves the allow text on screen, which is the opposite of the policy just chosen.

The layout problem sits next to this. The helper code assigns strings and stops there: nothing in it measures the text, limits a label's width or changes the height of the strip. A description that is short in one language can be much longer in another, and the panel can be narrower than its design width, so the end of the sentence can fall outside the visible area.

I want one path that always produces a complete answer. GetSelectedTopic turns the selection into a small private enum, with None for a missing behavior, no single selected row, or a row without an explanation. ShowHelper starts from two empty strings, fills them for the topic and its current value, assigns both labels and then lays the strip out. Because the labels are always assigned, an old text cannot survive. An enum value outside the listed cases also ends up empty instead of inheriting whatever was displayed before.

The row indexes stay, since the lines I am working from identify a setting only by its position in the grid. I would prefer a lookup by property, but the grid would have to offer one, and that has to be checked separately. What I can do is confine the positions to one switch, so a future change of row order touches two case labels instead of conditions wrapped around the text selection. The main panel also passes a CanBrowseItem filter through; if a filter hides an earlier row, the positions probably shift, and that limitation remains as it is.

The reload needs more care than a plain UpdateHelper call at the end. If reassigning the object empties the selection, that call would collapse the strip at the very moment the user has changed the setting and wants to read what it means. So I take the topic before the reload and, if no line is selected afterwards, show that topic with the new value. If the grid does have a selection after the reload, that selection wins, even when it is a row with nothing to explain.

For the layout, each label gets a maximum width derived from the helper panel's client width, its own left position and a right margin, with a height limit of 0, which WinForms treats as unlimited. The labels wrap within that width, and PreferredSize gives the height they need. The description sits at 27 or just below the title, whichever is lower, and the strip is at least 48 high. Those two minimums keep the one-line case looking as it was designed.

Some numbers make this concrete. Take a title label at top 7 that is 15 high: 7 plus 15 plus the gap of 2 is 24, so the description stays at 27. A 15 pixel description then ends at 42, and with the bottom margin of 4 that gives 46, so the strip keeps its minimum of 48. If the description wraps to 30 pixels, the sum is 27 plus 30 plus 4, and the strip becomes 61 high. Under the present lines nothing reacts to that second line at all.

For the empty state I set the border control's height to 0 instead of hiding it. A hidden control is skipped by docking, so its width would go stale while the panel is resized, and the next text would be wrapped for an old width. At height 0 it still takes part in docking and leaves its room to the grid. It also avoids the differences in how Visible behaves while a parent is not shown yet.

Width changes have to trigger the layout too, and the choice of event matters. Reacting to the strip's own size change would mean changing its height while its parent is still docking it, and WinForms does not reliably run a nested layout request in that situation. The header's SizeChanged is raised after the header has laid out its children, so the strip probably already has its new width, and setting its height starts a normal layout. LayoutHelper derives the height from width and text only, so running it again with the same input settles on the same result.

Two boundary cases remain in LayoutHelper. When the helper panel is too narrow to leave any room beside the description's left edge, the method returns and keeps the previous layout, because wrapping at almost no width would ask for an absurd height. The next usable size brings the method back through the same event. I do not cap the growth: on a very narrow and low panel the strip can take space from the grid, and I accept that in exchange for readable text.

At creation, DalsavioLoadComponent calls UpdateHelper as its last step, after the title font is set. The behavior is null at that point, so the topic is None and the strip starts collapsed. The main panel creates this control and assigns Module, Locked and CanBrowseItem, and none of those members change. The visible difference for it is that the grid has more room until a setting with an explanation is selected. The message keys and the title format also stay as they are.

A test should pin the transitions more than the single states. Going from the row at index 2 to index 0 must leave both labels empty and the strip at height 0; selecting two rows and assigning a null object must do the same. Changing DefaultRulesBehavior must show the text for the new value, both when the grid keeps its selection and when it drops it. For the layout, a long description at a reduced width should give a strip taller than 48, and widening the panel again should bring it back to 48.

@@ -4,7 +4,8 @@
  * behavior, hands it to the grid, registers OnMemberChanged as the behavior's change callback and
  * refreshes the helper labels. UpdateHelper fills the two labels from the grid's selected row and
  * that setting's current value. It runs when the selection changes and when a member of the
- * behavior changes. Module, Locked and CanBrowseItem pass straight through to the grid.
+ * behavior changes. The strip collapses when there is nothing to explain, and otherwise grows so
+ * that its wrapped text fits. Module, Locked and CanBrowseItem pass straight through to the grid.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,28 @@
 	{
         /// <summary>
         /// Set only through Object. It is null when Object receives anything that is not an
-        /// ApplicationControlBehavior, and UpdateHelper then does nothing.
+        /// ApplicationControlBehavior, and UpdateHelper then collapses the helper strip.
         /// </summary>
         private ApplicationControlBehavior _currentApplicationControlBehavior;
+
+        /// <summary>
+        /// Settings that the helper strip can explain.
+        /// </summary>
+        private enum HelperTopic
+        {
+            None,
+            DefaultRulesBehavior,
+            ForceDetailedLogs
+        }
+
+        // Helper strip metrics in pixels. The two minimums match the designer layout and apply when
+        // both texts fit on one line.
+        private const int HelperMinimumHeight = 48;
+        private const int HelperInfoMinimumTop = 27;
+        private const int HelperTextGap = 2;
+        private const int HelperRightMargin = 12;
+        private const int HelperBottomMargin = 4;
+
         #region windows elements
         private System.ComponentModel.IContainer components;
 	    private PropertyGridView generalSettingsPropertyGridView;
@@ -55,6 +75,8 @@
             _labeldesc.Font = Fonts.MediumBold;
             helperPanel.BackColor = Colors.Info;
             applicationControlHeader.Label = Messages.GetString("__g_desc_generalsettings__",true);
+            // No behavior is set yet, so this starts the panel with a collapsed helper strip.
+            UpdateHelper();
         }
 
 		#region Properties
@@ -102,50 +124,111 @@
 
 	    private void UpdateHelper()
 	    {
-            // With no behavior, the labels keep whatever text they last held.
-            if (_currentApplicationControlBehavior == null)
-                return;
-
-            // The helper depends on row position: exactly one selected row at index 2 is the
-            // detailed-logs setting, and at index 1 it is the default rules behavior. If the
-            // grid's row order changes, these indexes must change too. No selection, several rows
-            // or any other index leaves the labels unchanged. For example, row 2 with Enabled sets
-            // the description to the localized "force detailed logs (enabled)".
-            if (generalSettingsPropertyGridView.SelectedLines.Count == 1 && generalSettingsPropertyGridView.SelectedLines[0].Index == 2)
+            ShowHelper(GetSelectedTopic());
+	    }
+
+	    /// <summary>
+	    /// Maps the selected row to the setting it shows. The mapping depends on row position, so
+	    /// these indexes must change if the grid's row order changes. No behavior, no selection,
+	    /// several rows or any other index gives None.
+	    /// </summary>
+	    private HelperTopic GetSelectedTopic()
+	    {
+            if (_currentApplicationControlBehavior == null || generalSettingsPropertyGridView.SelectedLines.Count != 1)
+                return HelperTopic.None;
+
+            switch (generalSettingsPropertyGridView.SelectedLines[0].Index)
+            {
+                case 1:
+                    return HelperTopic.DefaultRulesBehavior;
+
+                case 2:
+                    return HelperTopic.ForceDetailedLogs;
+
+                default:
+                    return HelperTopic.None;
+            }
+	    }
+
+	    /// <summary>
+	    /// Fills both labels for the topic and its current value, then fits the strip to them. For
+	    /// example, ForceDetailedLogs with Enabled sets the title to the localized "force detailed
+	    /// logs (enabled)". A topic or value without an explanation empties both labels.
+	    /// </summary>
+	    private void ShowHelper(HelperTopic topic)
+	    {
+            string title = string.Empty;
+            string info = string.Empty;
+
+            if (topic == HelperTopic.ForceDetailedLogs)
             {
                 switch (_currentApplicationControlBehavior.ApplicationControlDefaultBehavior.ForceDetailedLogs)
                 {
                     case EEnableState.Enabled:
-                        _labeldesc.Text = string.Format("{0} ({1})", Messages.GetString("__force_detailed_logs__",true), Messages.GetString("enabled",true));
-                        _labelInfo.Text = Messages.GetString("__force_detailed_logs_enabled_desc__",true);
+                        title = string.Format("{0} ({1})", Messages.GetString("__force_detailed_logs__",true), Messages.GetString("enabled",true));
+                        info = Messages.GetString("__force_detailed_logs_enabled_desc__",true);
                         break;
 
                     case EEnableState.Disabled:
-                        _labeldesc.Text = string.Format("{0} ({1})", Messages.GetString("__force_detailed_logs__",true), Messages.GetString("disabled",true));
-                        _labelInfo.Text = Messages.GetString("__force_detailed_logs_disabled_desc__",true);
+                        title = string.Format("{0} ({1})", Messages.GetString("__force_detailed_logs__",true), Messages.GetString("disabled",true));
+                        info = Messages.GetString("__force_detailed_logs_disabled_desc__",true);
                         break;
-                    // Any other EEnableState value leaves both labels as they were.
+                    // Any other EEnableState value leaves both texts empty.
                     default:
                         break;
                 }
             }
-            else if (generalSettingsPropertyGridView.SelectedLines.Count == 1 && generalSettingsPropertyGridView.SelectedLines[0].Index == 1)
-            {
-                // Values other than the two listed leave the labels untouched, because this switch
-                // has no default case.
+            else if (topic == HelperTopic.DefaultRulesBehavior)
+            {
+                // Values other than the two listed leave both texts empty, because this switch has
+                // no default case.
                 switch (_currentApplicationControlBehavior.ApplicationControlDefaultBehavior.DefaultRulesBehavior)
                 {
                     case EDefaultRulesBehavior.AllowExecution:
-                        _labeldesc.Text = Messages.GetString("__allow_execution_by_default__",true);
-                        _labelInfo.Text = Messages.GetString("__allow_execution_by_default_helper__",true);
+                        title = Messages.GetString("__allow_execution_by_default__",true);
+                        info = Messages.GetString("__allow_execution_by_default_helper__",true);
                         break;
 
                     case EDefaultRulesBehavior.ForbidExecution:
-                        _labeldesc.Text = Messages.GetString("__forbid_execution_by_default__",true);
-                        _labelInfo.Text = Messages.GetString("__forbid_execution_by_default_helper__", true);
+                        title = Messages.GetString("__forbid_execution_by_default__",true);
+                        info = Messages.GetString("__forbid_execution_by_default_helper__", true);
                         break;
                 }
             }
+
+            _labeldesc.Text = title;
+            _labelInfo.Text = info;
+            LayoutHelper();
+	    }
+
+	    /// <summary>
+	    /// Wraps both labels to the width of the strip and gives the strip the height they need.
+	    /// </summary>
+	    private void LayoutHelper()
+	    {
+            // The strip is collapsed rather than hidden, because a hidden control is skipped by
+            // docking and its width would be out of date when the next text is measured.
+            if (_labeldesc.Text.Length == 0 && _labelInfo.Text.Length == 0)
+            {
+                skControlBorder1.Height = 0;
+                return;
+            }
+
+            // Without usable width the previous layout stays until the next resize.
+            int width = helperPanel.ClientSize.Width - HelperRightMargin;
+            if (width <= _labelInfo.Left)
+                return;
+
+            // A maximum height of 0 means unlimited, so the labels wrap and grow downwards.
+            _labeldesc.MaximumSize = new System.Drawing.Size(width - _labeldesc.Left, 0);
+            _labelInfo.MaximumSize = new System.Drawing.Size(width - _labelInfo.Left, 0);
+
+            int infoTop = Math.Max(HelperInfoMinimumTop, _labeldesc.Top + _labeldesc.PreferredSize.Height + HelperTextGap);
+            int height = Math.Max(HelperMinimumHeight, infoTop + _labelInfo.PreferredSize.Height + HelperBottomMargin);
+
+            _labelInfo.Top = infoTop;
+            helperPanel.Height = height;
+            skControlBorder1.Height = height;
 	    }
 
         /// <summary>
@@ -182,18 +265,36 @@
          /// </summary>
          private void OnMemberChanged(object sender, MemberChangedEventArgs e)
         {
-            // A DefaultRulesBehavior change reassigns the object so the grid reloads its rows.
-            // Every other property change only refreshes the helper labels.
+            // A DefaultRulesBehavior change reassigns the object so the grid reloads its rows. If
+            // the reload drops the selection, the helper stays on the setting it was explaining.
+            // Every other property change only refreshes the helper strip.
             if (string.CompareOrdinal(e.PropertyName, "DefaultRulesBehavior") == 0)
+            {
+                HelperTopic previousTopic = GetSelectedTopic();
                 generalSettingsPropertyGridView.Object = _currentApplicationControlBehavior;
+                bool selectionLost = generalSettingsPropertyGridView.SelectedLines.Count == 0;
+                ShowHelper(selectionLost ? previousTopic : GetSelectedTopic());
+            }
             else
+            {
                 UpdateHelper();
+            }
         }
 		#endregion
 
 	    public void SearchByObject(Collection<object> objects, int level, long rid)
         {
             
+        }
+
+        /// <summary>
+        /// Wired in InitializeComponent, because a new width changes how the helper text wraps. The
+        /// header is watched rather than the strip, whose height must not change while it is being
+        /// docked.
+        /// </summary>
+        private void applicationControlHeader_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutHelper();
         }
 
         /// <summary>
@@ -311,6 +412,7 @@
             this.applicationControlHeader.Padding = new Padding(0, 28, 0, 0);
             this.applicationControlHeader.Size = new System.Drawing.Size(806, 174);
             this.applicationControlHeader.TabIndex = 1;
+            this.applicationControlHeader.SizeChanged += this.applicationControlHeader_SizeChanged;
             // 
             // skControlBorder1
             //
